Saving over an existing file in the persistent data folder deletes the old file before the new one is written. If the game is killed or the disk fills up in between, the player is left with no save, an empty one or half of one. A load may then take that for a first run. An interrupted or failed save should leave either the previous content or the complete new content, for text and binary saves alike. Binary saves need a matching way to be read back with the same guarantee. Deleting a save must also clear whatever an interrupted save left behind. File names, contents and log texts of normal saves stay as they are.

Both saveFile overloads follow the same path today. They build a FileInfo, and when the file exists they call info.Delete and then info.CreateText. Only after that does any data go out, through writer.WriteLine in the text overload and through writer.BaseStream.Write in the byte overload. Between the delete and the close there is no complete copy of the save anywhere on disk. The order of operations is the whole problem.

Suppose the save file holds level 3 and the game saves level 4. If the process dies right after info.Delete, the file is gone. If it dies after CreateText but before the close, the file exists but is empty or cut short. A full disk gives the same result without any crash: the write throws, and level 3 has already been deleted.

The damage grows on the next start. loadFile returns null for an absent file, and its comment says that LoadObject uses this to detect a first run. LoadObject then creates a default instance and saves it. So a kill at the wrong moment turns into a clean profile stored over the place where the progress was, with nothing left to show that anything went wrong.

The cure is to write the new content beside the old file and swap only when it is complete. I give each save two possible neighbours, the same path with .tmp and with .bak appended. The new bytes go to the .tmp file, are flushed to disk and closed. Then the current file moves to .bak, the .tmp file moves to the real name, and the .bak file is removed. At every point in that sequence at least one complete copy exists, provided there was one before.

File.Replace would do the swap in a single call, and it is tempting. I stay with File.Move because Replace needs the destination to exist, so a first save would want a separate branch, and its behaviour probably differs more between the platforms the game can be built for. With two plain moves I also know exactly which intermediate states can occur, which matters because the recovery has to recognise them.

The recovery rests on one rule: a .bak file exists only while a swap is unfinished. If there is no .bak, nothing needs doing. If .bak and the real file both exist, the swap succeeded and only the tidying was cut off, so .bak goes. If .bak exists and the real file does not, the .tmp file must be complete, because the old file is only moved aside after the .tmp file has been flushed and closed. So the .tmp file takes the real name, and .bak is the fallback if no .tmp file is there.

A .tmp file without a .bak is never trusted. It may be half written, and nothing on disk can tell the two cases apart. That means a very first save that is cut short still counts as a first run, which is right since there was no earlier content to keep. The next save opens the .tmp file with FileMode.Create, so stale bytes are truncated before anything new is written.

For that rule to hold, each save has to settle the previous interruption before it starts writing. Otherwise a second interrupted save could leave a partial .tmp next to an old .bak, and the recovery would promote the partial file. So saveFile runs the recovery first and then refreshes its FileInfo, so that the "Create " or "Override " word in the log reflects the recovered state. It also guarantees that the move to .bak finds no file in its way, since File.Move refuses an existing target.

Going back to the level 3 and level 4 example: a kill while the .tmp file is being written leaves the real file holding level 3, and a load returns level 3. A kill between the two moves leaves level 3 in .bak and level 4 in .tmp, and the next load moves level 4 into place and returns it. A kill just before the last removal leaves level 4 under the real name, and the spare level 3 is dropped. A full disk throws as it does now, but the catch removes the partial .tmp file and level 3 is never touched.

The stored bytes must not change. CreateText writes UTF-8 without a byte order mark, and WriteLine adds the platform newline, so the text overload encodes data plus Environment.NewLine with a UTF8Encoding that emits no mark and throws on invalid characters, then hands the result to the byte overload. Saving "ab" still gives those two characters and a newline, and null text still gives just the newline. Encoding first has the extra benefit that text which cannot be encoded throws before any file is touched. Handing over to the byte overload also keeps a single log line per save and leaves one write path instead of two copies of it.

The byte overload writes exactly what it is given, so {1, 2, 3} remains a three-byte file. What it lacks is a loader: loadFile goes through text. Anyone reading binary saves probably opens the path directly and would miss the recovery. I therefore add loadFileBytes, which recovers first, returns null for an absent file as loadFile does, and reuses the same log texts. Code that goes on reading the path directly still gets the same file after any save that completes.

deleteFile needs care, because a .bak that outlives a deletion would bring the save back on the next load. I run the recovery there too, so at most a .tmp file and the real file remain, and the .tmp file goes before the existing check. One result differs in a narrow case: when a swap was interrupted, the file is restored and then deleted, so it no longer takes the early false for a missing file. That agrees with what a load would have found. Removal of the side files checks for existence first, since File.Delete throws when the folder itself is missing.

I leave some things alone. A file that was already emptied or truncated by an earlier save is not repaired, because there is no second copy to repair it from. I know that the sound manager also asks for this folder path; it still has to be checked whether anything lists the folder's contents and would mind a .tmp file left after a crash. It should also be confirmed that no save name already ends in .tmp or .bak.

A test can set up each interrupted state by placing files by hand and then calling the public methods. It should pin down that .bak plus .tmp yields the .tmp content, .bak alone yields the .bak content, the real file plus .bak yields the real content, and .tmp alone yields null. After each recovery no .bak may remain. It should also save null as a byte array over an existing file, expect the exception and find the old content intact, check that a normal save leaves no side files, and check that loading after deleteFile gives null from every one of those states.

@@ -6,7 +6,8 @@
  * calling prepareCollidersList. The level helpers treat an int as a bitmask in which bit i unlocks
  * level i+1, and they build on getB and addToArray. LoadObject chains loadFile, saveFile and the
  * JsonUtility wrappers. SetHeader/GetHeader and SizeInfoAppend/SizeInfoExtract each form a
- * write/read pair.
+ * write/read pair. saveFile keeps the previous file until the new one is complete, and loadFile,
+ * loadFileBytes and deleteFile first settle whatever an interrupted save left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 	public const int LAYER_CHARACTER = 9, LAYER_BASE = 11, LAYER_ENEMY = 8, LAYER_ENEMY_BASE = 10; // item weapons: the vampires and their base (bear weapons), the bears and theirs (vampire weapons)
 	public const byte GREEN_PLASMA = 2; // CharacterController trigger bit: plasma debuff on (bits 0, 1 are the units' own)
+
+	/// <summary>
+	/// Endings of the two files that may stand beside a save while it is being replaced: the new
+	/// content on its way in, and the previous content until the new one has taken its place.
+	/// </summary>
+	private const string PENDING_SUFFIX = ".tmp", BACKUP_SUFFIX = ".bak";
 
 	/// <summary>
 	/// Tests one bit. For data 5 (binary 101), index 2 gives true and index 1 gives false.
@@ -390,11 +397,19 @@
 	}
 
 	/// <summary>
-	/// Writes text plus a newline to the persistent data folder, creating the folder if needed and
-	/// replacing any existing file by deleting it first.
+	/// Writes text plus a newline to the persistent data folder, creating the folder if needed. An
+	/// existing file is replaced only once the new content is completely on disk, so a save that
+	/// fails or is cut short never costs the previous one.
 	/// </summary>
 	public static void saveFile(string name, string data){
-
+		// UTF-8 without a byte order mark. Text that cannot be encoded throws here, before any
+		// file is touched.
+		Encoding encoding = new UTF8Encoding(false, true);
+		saveFile(name, encoding.GetBytes(data + Environment.NewLine));
+	}
+	
+	public static void saveFile(string name, byte[] data){
+		
 		string path = GetDirPath ();
 		if (!Directory.Exists(path))
 			Directory.CreateDirectory(path);
@@ -402,51 +417,28 @@
 		FileInfo info = new FileInfo(path + name);
 		string total = "Try save file[" + (path + name) + "] ";
 		
-		StreamWriter writer;
+		// An earlier interrupted save is settled first. replaceFile relies on that, and the check
+		// below then sees the same file that a load would see.
+		recoverFile (path + name);
+		info.Refresh ();
 		if (!info.Exists) {
 			total += "Create ";
-			writer = info.CreateText ();
-        } else {
-			total += "Override ";
-			info.Delete ();
-			writer = info.CreateText ();
-        }
-		writer.WriteLine(data);
-		writer.Close();
-		Debug.Log(total);
-	}
-	
-	public static void saveFile(string name, byte[] data){
-		
-		string path = GetDirPath ();
-		if (!Directory.Exists(path))
-			Directory.CreateDirectory(path);
-		
-		FileInfo info = new FileInfo(path + name);
-		string total = "Try save file[" + (path + name) + "] ";
-		
-		StreamWriter writer;
-		if (!info.Exists) {
-			total += "Create ";
-			writer = info.CreateText ();
 		} else {
 			total += "Override ";
-			info.Delete ();
-			writer = info.CreateText ();
-		}
-		// Raw bytes go straight to the underlying stream, bypassing the text writer's encoding, so
-		// the file holds exactly the given bytes.
-		writer.BaseStream.Write(data, 0, data.Length);
-		writer.Close();
+		}
+		// The file holds exactly the given bytes, with no encoding applied.
+		replaceFile (path + name, data);
 		Debug.Log(total);
 	}
 
 	/// <summary>
-	/// Returns null when the file is absent, which LoadObject uses to detect a first run.
+	/// Returns null when the file is absent, which LoadObject uses to detect a first run. A file
+	/// that an interrupted save had moved aside is put back first, so it does not count as absent.
 	/// </summary>
 	public static string loadFile(string name){
 		string path = GetDirPath () + name;
 		string total = "Try load file:[" + path + "]";
+		recoverFile (path);
 		FileInfo info = new FileInfo(path);
 		
 		if (!info.Exists) {
@@ -463,9 +455,37 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// Reads back exactly the bytes that the byte overload of saveFile wrote. As with loadFile, an
+	/// interrupted save is settled first, and an absent file gives null.
+	/// </summary>
+	public static byte[] loadFileBytes(string name){
+		string path = GetDirPath () + name;
+		string total = "Try load file:[" + path + "]";
+		recoverFile (path);
+
+		if (!File.Exists (path)) {
+			total += " File not found.";
+			Debug.Log (total);
+			return null;
+		}
+
+		byte[] value = File.ReadAllBytes (path);
+		Debug.Log (total + " Success...");
+
+		return value;
+	}
+
+	/// <summary>
+	/// Deletes the file together with anything an interrupted save left beside it, so no later load
+	/// can bring it back. Returns false when a load would have found nothing.
+	/// </summary>
 	public static bool deleteFile(string name){
 		string path = GetDirPath () + name;
 		Debug.Log("Delete file:[" + path + "]");
+		// After recovery there is no backup any more, only a half-written new file may remain.
+		recoverFile (path);
+		removeFile (path + PENDING_SUFFIX);
 		FileInfo info = new FileInfo(path);
 		if (!info.Exists) {
 			return false;
@@ -477,6 +497,74 @@
 	public static string GetDirPath()
 	{
 		return Application.persistentDataPath + Path.DirectorySeparatorChar;
+	}
+
+	/// <summary>
+	/// Puts data at path in three steps: write it to the pending file, move the current file to the
+	/// backup name, move the pending file to path. The backup is removed at the end, so a backup
+	/// on disk always means that a swap was cut short. Call recoverFile first, because the move to
+	/// the backup name fails when a backup is already there.
+	/// </summary>
+	private static void replaceFile(string path, byte[] data){
+		string pending = path + PENDING_SUFFIX;
+		string backup = path + BACKUP_SUFFIX;
+
+		try {
+			using (FileStream stream = new FileStream(pending, FileMode.Create, FileAccess.Write)) {
+				stream.Write(data, 0, data.Length);
+				// Past the system's buffers too, since the old file is given up right after this.
+				stream.Flush(true);
+			}
+		} catch {
+			// The current file has not been touched yet, so only the partial one has to go.
+			removeFile (pending);
+			throw;
+		}
+
+		if (File.Exists (path)) {
+			File.Move (path, backup);
+		}
+		File.Move (pending, path);
+		removeFile (backup);
+	}
+
+	/// <summary>
+	/// Finishes a swap that replaceFile could not complete. Without a backup there is nothing to
+	/// do, and a pending file on its own is ignored because it may be half written.
+	/// </summary>
+	private static void recoverFile(string path){
+		string pending = path + PENDING_SUFFIX;
+		string backup = path + BACKUP_SUFFIX;
+
+		if (!File.Exists (backup)) {
+			return;
+		}
+
+		if (File.Exists (path)) {
+			// The new file is already in place, only the removal of the backup is missing.
+			File.Delete (backup);
+			return;
+		}
+
+		// The current file is moved aside only after the pending one is complete, so here the
+		// pending file can be trusted and is the newer of the two.
+		if (File.Exists (pending)) {
+			File.Move (pending, path);
+			File.Delete (backup);
+		} else {
+			File.Move (backup, path);
+		}
+		Debug.Log ("Recover file:[" + path + "]");
+	}
+
+	/// <summary>
+	/// File.Delete accepts a missing file but throws on a missing folder, so existence is checked
+	/// first.
+	/// </summary>
+	private static void removeFile(string path){
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
 	}
 
 	/// <summary>
@@ -867,7 +955,8 @@
 
 	/// <summary>
 	/// On a missing file, creates a default instance with a parameterless constructor, saves its
-	/// JSON so later loads find the file, and returns that instance.
+	/// JSON so later loads find the file, and returns that instance. A file that an interrupted
+	/// save had moved aside is not missing, because loadFile puts it back before looking.
 	/// </summary>
 	public static JSONObject LoadObject<JSONObject>(string json_file){
 		string value = loadFile (json_file);
